The metadata control drops every backslash typed into the collection field. Someone who enters a nested collection the way Windows paths are written, such as `Scenes\Props`, silently gets one collection called `ScenesProps` instead of `Props` inside `Scenes`, and the import is filed in the wrong place.

Let the host of the control opt in to having a backslash count as a level separator, just like a forward slash. It must be settable and bindable like the collection and tag values, and be off by default so existing hosts see no difference. Switching it should also update a collection name that is already entered.

The collection text goes through `NormalizeCollectionName` on its way into the dependency property. The first replacement there matches a backslash and substitutes an empty string, the second collapses runs of slashes, and the third strips a slash at either end. A forward slash is therefore the only character that survives as a separator. A backslash vanishes without a trace, and the pieces on both sides of it are glued together.

Take `Scenes\Props`. The present rules give `ScenesProps`: the backslash goes, and nothing is left for the other two rules to act on. On Windows that spelling is a natural way to write a nested name, so the result is plausible text that means something else. With the backslash turned into a slash, the same input gives `Scenes/Props`, which is presumably what the person meant.

The smallest change would be to always substitute a slash. I don't want that, because it alters what every current host gets for the same text. The view that creates this control refers to `CollectionNameProperty` and `TagNameProperty`, and names produced under the present rule may already be in use. An option that defaults to false leaves the replacement string empty, so a host that never touches it gets exactly today's names.

I considered having the host convert the text before it assigns `CollectionName`. That would split the normalization over two classes, and the host would have to catch text typed by the user as well as text it sets itself. The coercion callback already sees every value on its way in, so the choice belongs there. The option becomes a dependency property, `BackslashAsSeparator`, because the other two inputs of this control are dependency properties, and a host can then set it in markup or bind it in the same way.

The substitution stays in the first position, and that matters. Once backslashes have become slashes, the collapse and strip rules clean up whatever the conversion leaves behind. For the example in the method's summary, `a\\b//c/`, the present steps end at `ab/c`. With the option on, the text first becomes `a//b//c/`, then `a/b/c/`, and finally `a/b/c`. Mixed separators such as `a\/b` also come out as `a/b`, and a leading or trailing backslash disappears just as a leading or trailing slash does. A lone backslash still ends as an empty name in both modes. No additional rule is needed for any of these.

`NormalizeCollectionName` is static, so it cannot read the property itself. I would rather pass the flag in than turn it into an instance method: the function stays a plain mapping from text and flag to text, and the coercion callback is the one place that knows about the control's state. Its summary currently says that every backslash is removed, which becomes only half true, so it has to describe both outcomes.

The less obvious part is the timing. Coercion runs when `CollectionName` is set, not when the option is set, so a host that assigns the name first and the option second would keep the glued name. Attribute order in markup could produce exactly that. The option therefore needs a changed callback that calls `CoerceValue(CollectionNameProperty)`. WPF keeps the value as it was before coercion and runs the callback on that, so a name set as `Scenes\Props` moves from `ScenesProps` to `Scenes/Props` when the option is turned on, and back again when it is turned off.

That depends on the base value still holding the backslash. If a two-way binding has already written the coerced name back to its source and then read it again, the backslash is gone and coercing again cannot restore it. The view probably binds the collection name, so it is worth checking how that behaves there. Setting the option before any text is entered avoids the question altogether.

The tag name is left alone. It has its own coercion callback, and the levels separated by slashes are a matter of collections only. The property's documentation should say that it concerns the collection name, so that nobody expects it to affect tags. The opening comment of the file also describes the coercion step, and one more sentence there keeps it accurate.

A test should pin the default first: with the option untouched, `Scenes\Props` must still read back as `ScenesProps`. With the option on, it should cover `Scenes\Props`, the doubled and mixed separators from the summary example, and a name with a backslash at each end. One more case should set the name before the option and expect `Scenes/Props` afterwards, then switch the option off and expect `ScenesProps`, since that is the only check that would catch a missing changed callback.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the collection and tag to use when importing, and hides itself for devices
  * where these do not apply. Collection and tag values set on the dependency properties first pass
- * through coercion callbacks, which normalize the text before it is stored. Visibility is
+ * through coercion callbacks, which normalize the text before it is stored. An option decides
+ * whether a backslash in the collection text is dropped or read as a slash. Visibility is
  * recalculated whenever the shared ImportControlPanelAdapter reports a new ItemAction or the
  * model's device changer finishes switching devices. Those subscriptions are added on
  * construction, on load and on data-context change, and they are removed on unload.
@@ -50,6 +51,17 @@
                 (d, val) => ((MetadataControl)d).TagNameCoerceValue(val)));
 
         /// <summary>
+        /// Identifies the <see cref="BackslashAsSeparator"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty BackslashAsSeparatorProperty = DependencyProperty.Register(
+            "BackslashAsSeparator",
+            typeof(bool),
+            typeof(MetadataControl),
+            new FrameworkPropertyMetadata(
+                false,
+                (d, e) => ((MetadataControl)d).OnBackslashAsSeparatorChanged()));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataControl"/> class
         /// </summary>
         public MetadataControl()
@@ -74,15 +86,19 @@
         }
 
         /// <summary>
-        /// Removes every backslash, collapses runs of slashes into one, and strips a leading and a
-        /// trailing slash. For example, "a\\b//c/" becomes "ab//c/", then "ab/c/", then "ab/c".
-        /// </summary>
-        private static string NormalizeCollectionName(string input)
+        /// Removes every backslash, or turns it into a slash when
+        /// <paramref name="backslashAsSeparator"/> is true, then collapses runs of slashes into one,
+        /// and strips a leading and a trailing slash.
+        /// For example, "a\\b//c/" becomes "ab//c/", then "ab/c/", then "ab/c". With backslashes as
+        /// separators it becomes "a//b//c/", then "a/b/c/", then "a/b/c".
+        /// </summary>
+        private static string NormalizeCollectionName(string input, bool backslashAsSeparator)
         {
             string temp = input;
             var replacements = new Dictionary<string, string>()
             {
-                {@"[\\]", ""},
+                // Comes first, so the slash rules below also clean up converted backslashes.
+                {@"[\\]", backslashAsSeparator ? "/" : ""},
                 {@"(/+)", "/"},
                 {@"(^/|/$)", ""},
             };
@@ -102,6 +118,17 @@
             set { SetValue(CollectionNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a backslash in the collection name separates
+        /// levels like a slash does. When false, which is the default, backslashes are removed.
+        /// The tag name is not affected.
+        /// </summary>
+        public bool BackslashAsSeparator
+        {
+            get { return (bool)GetValue(BackslashAsSeparatorProperty); }
+            set { SetValue(BackslashAsSeparatorProperty, value); }
+        }
+
         private object CollectionNameCoerceValue(object value)
         {
             if (value == null)
@@ -110,7 +137,14 @@
                 return value;
             }
 
-            return NormalizeCollectionName(value as string);
+            return NormalizeCollectionName(value as string, BackslashAsSeparator);
+        }
+
+        private void OnBackslashAsSeparatorChanged()
+        {
+            // Coercion starts again from the text as it was set, so a name entered before the
+            // option changed follows the new rule as well.
+            CoerceValue(CollectionNameProperty);
         }
 
         /// <summary>
